The grid only ever grows by the exact distance a new coordinate falls outside it. A map that spreads one cell at a time therefore resizes on every step outward, and growth in y touches every column each time. Whoever creates a grid should be able to choose a coarser growth increment, so that steady expansion resizes only now and then. Values below one should behave as one. Grids created as today must keep growing exactly as they do now. With a coarser increment, spare cells past the outermost nodes are acceptable and should read as empty.

ResizeArrayToReachIfNeeded asks CalculateOffset how far a coordinate lies outside the array on each axis and passes that number straight to ResizeX or ResizeY. The offset is exact, so the array ends precisely at the coordinate that triggered the growth and has no room beyond it. The next node one cell further out triggers the same work again. C# arrays have a fixed length, so each ResizeX call has to build a new outer array, and the Y pass, as the comment above it says, lengthens every column.

Grid creates its holder with new GridHolder(10, -3, -3), which covers x from -3 to 6. Adding a node at x = 7 gives an offset of 1, so the array goes from 10 to 11 columns and ends at 7. Adding one at x = 8 gives 1 again and the array becomes 12 columns, and so on for every further column. A map that is explored or built outward one cell at a time hits this worst case on each step, and in y the cost also scales with the number of columns.

I want the increment to be a choice of whoever constructs the holder, because a fixed board gains nothing from slack while a spreading map does. An optional fourth constructor argument, aGrowStep, defaulting to 1, does that. Calls with three arguments, such as new GridHolder(10, -3, -3) and new GridHolder(1, 0, 0), still compile and grow exactly as before. The field also starts at 1, so a holder built through the private parameterless constructor never carries a step of 0 into a division.

The rounding belongs between CalculateOffset and the resize calls. CalculateOffset keeps its plain meaning of how far a coordinate lies outside, and ResizeX and ResizeY keep receiving a signed offset, just a larger one. Doubling the array on growth would be the other familiar answer, but in a two-dimensional grid that wastes a lot of cells, and the caller would have no say in it. Simply passing a bigger aSize up front only postpones the problem and does not help when the map grows toward lower coordinates.

RoundToGrowStep rounds the magnitude up to a whole multiple of the step and restores the sign, since the sign decides which side grows. With a step of 4 on the same 10-column holder, x = 7 gives an offset of 1, which rounds to 4. The array then has 14 columns and reaches x = 10, so 8, 9 and 10 need no further growth. On the low side, x = -4 gives -1, which rounds to -4, so the minimum moves from -3 to -7. An offset of 0 stays 0, so the checks that skip resizing still work, and an exact multiple such as 8 is left alone.

A step of 0 or less makes no sense and 0 would divide by zero, so the constructor clamps it to 1 with Mathf.Max. One step for both axes is enough here; separate values for x and y would add an argument without a clear need.

Two effects are visible once a step above 1 is chosen. Coordinates in the spare cells are inside the array, so reading one through the indexer should give null where it would otherwise be out of range. Also, min_x and min_y take part in JSON, and after growth toward lower coordinates they can be lower than the outermost node requires. The format itself does not change, and the step is not stored. The header comment and the constructor summary should mention the spare cells so nobody takes the array's edge for the edge of the map.

A test should pin down that a holder built with three arguments still grows by the exact offset on both sides. With a step of 4 it should check that nodes added at 7 and then at -4 are both found at their own coordinates, that the cell at 10 reads as null after the first addition, and that a step of 0 behaves like 1. Repeating the checks in y is worthwhile, because the two axes go through separate resize calls.

@@ -3,6 +3,8 @@
  * columns indexed by (x - m_MinX, y - m_MinY), plus a set of every added node that backs Count,
  * enumeration and JSON. Add and the indexer setter grow the array through
  * ResizeArrayToReachIfNeeded before writing. The indexer getter, HasNode and Remove never resize.
+ * Each growth is rounded up to a whole multiple of the grow step given at construction, so with a
+ * step above 1 spare empty cells can lie past the outermost nodes.
  * Only min_x, min_y and the node list take part in JSON.
  */
 using System;
@@ -29,6 +31,12 @@
     /// </summary>
     private Node[][] m_Nodes;
     private readonly int m_InitSize;
+    /// <summary>
+    /// Smallest number of columns or rows added by one growth, and the multiple every growth is
+    /// rounded up to. 1 grows exactly as far as needed. Never below 1, since RoundToGrowStep
+    /// divides by it.
+    /// </summary>
+    private readonly int m_GrowStep = 1;
 
     private GridHolder(){}
 
@@ -36,11 +44,15 @@
     /// Builds an aSize by aSize array of empty cells whose cell (0,0) stands for coordinate
     /// (aXOffset, aYOffset). aSize is also the column length ResizeX uses when it starts from an
     /// empty array.
-    /// </summary>
-    public GridHolder(int aSize, int aXOffset, int aYOffset) {
+    /// aGrowStep sets how coarsely the array grows in x and y. A larger step resizes less often
+    /// for a grid that spreads cell by cell, at the price of spare empty cells at its edges and
+    /// minimums that can lie below the lowest node. Values below 1 count as 1.
+    /// </summary>
+    public GridHolder(int aSize, int aXOffset, int aYOffset, int aGrowStep = 1) {
         m_MinX = aXOffset;
         m_MinY = aYOffset;
         m_InitSize = aSize;
+        m_GrowStep = Mathf.Max(1, aGrowStep);
         m_Nodes = new Node[aSize][];
         for (int i = 0; i < m_Nodes.Length; i++) {
             m_Nodes[i] = new Node[aSize];
@@ -129,15 +141,27 @@
     private void ResizeArrayToReachIfNeeded(int aX, int aY) {
         // X is grown first so new columns are created with the current row length. The Y pass then
         // lengthens every column, new ones included.
-        int xOffset = CalculateOffset(aX, m_Nodes.Length, m_MinX);
+        int xOffset = RoundToGrowStep(CalculateOffset(aX, m_Nodes.Length, m_MinX));
         if (xOffset != 0) {
             ResizeX(xOffset);
         }
 
-        int yOffset = CalculateOffset(aY, m_Nodes[0].Length, m_MinY);
+        int yOffset = RoundToGrowStep(CalculateOffset(aY, m_Nodes[0].Length, m_MinY));
         if (yOffset != 0) {
             ResizeY(yOffset);
         }
+    }
+
+    /// <summary>
+    /// Rounds a growth offset away from zero to a whole multiple of the grow step. The sign is
+    /// kept, because it decides which side of the array grows, and 0 stays 0. With a grow step of
+    /// 4, offset 1 gives 4, offset -5 gives -8 and offset 8 stays 8.
+    /// </summary>
+    private int RoundToGrowStep(int aOffset) {
+        int steps = (Mathf.Abs(aOffset) + m_GrowStep - 1) / m_GrowStep;
+        int roundedLength = steps * m_GrowStep;
+
+        return aOffset < 0 ? -roundedLength : roundedLength;
     }
 
     /// <summary>
